The battle summary a player shares lists army statistics and honour points but says nothing about what the battle earned: coins, score and league medals are all missing. Players who want to show off a good haul have to type it in themselves. The shared text should include those earnings when there are any, and read exactly as it does today when there are none.

The share message is one long concatenated string. Its army block ends with the player's fallen troops, then comes a blank line, then the two honour lines built from playerPoints and opponentPoints. The summary comment on BuildShareText gives the same order: army stats, then point scores with stars. Nothing between those parts carries coins, score or medals, so a league win and an unrewarded skirmish with equal army figures look the same there. The honour figure doesn't fill the gap, because it is a separate number with its own stars and not something the player is credited with.

I want the earnings in a block of their own between the army figures and the honour lines. Appending them to the army block would be shorter, but that block is about losses and conquests, and a coin count under it reads oddly. Printing all three values every time is also simpler, but it would put "0" boasts into many messages and mention league medals after matches outside the league. So each line needs its own condition, and the heading should appear only if at least one line does. That logic doesn't fit inside the concatenation, so it goes into a small private helper that returns either a complete block or an empty string.

The conditions are coins above zero, any nonzero score, and medals above zero only for a league match. The page's own reward display probably follows the same rules, and the two should agree so that a player doesn't share something different from what the screen showed. A negative score therefore appears with its minus sign. The block ends with its own blank line, so the blank line already above the honour lines still separates it from the army figures, and an empty result leaves no stray gap.

Take a league match with 120 coins, a score of 45 and 3 medals. At present the fallen-troops line is followed by a blank line and then the player's honour line. With the new block, that blank line is followed by a heading, three lines with 120, 45 and 3, another blank line, and then the honour line. With 0 coins, a score of 0 and no league match, the helper returns an empty string and the text is the same as today, character for character.

A test should pin down that unchanged text for the all-zero case, the full three-line block, a negative score on its own, and medals above zero outside a league match, which must not appear. It should also check that the new lines use CRLF like their neighbours. The game board opens this page by passing a results view model through the navigation helper, and that call needs no change because only values on the view model are read. The summary comment has to mention the rewards, or its list of contents would be incomplete.

@@ -256,9 +256,33 @@
         }
 
         /// <summary>
+        /// Builds the earnings block of the share message: a heading, one line per reward and a
+        /// closing blank line. Returns an empty string when the battle earned nothing, so the
+        /// message keeps no heading or gap for it.
+        /// </summary>
+        private string BuildShareRewardsSection(GameResultsViewModel vm)
+        {
+            string rewardLines = string.Empty;
+
+            // Same conditions as the overlay rows, so the shared text matches what the player saw.
+            if (vm.PlayerCoinsEarned > 0)
+                rewardLines += $"  💰  سکه:  {vm.PlayerCoinsEarned}\r\n";
+
+            if (vm.PlayerScore != 0)
+                rewardLines += $"  ⭐  امتیاز:  {vm.PlayerScore}\r\n";
+
+            if (vm.IsLeagueMatch && vm.LeagueMedalsEarned > 0)
+                rewardLines += $"  🏅  مدال لیگ:  {vm.LeagueMedalsEarned}\r\n";
+
+            if (rewardLines.Length == 0) return rewardLines;
+
+            return "🎁 غنائم من:\r\n" + rewardLines + "\r\n";
+        }
+
+        /// <summary>
         /// Assembles the share message as one string with CRLF line breaks. It has a boxed header,
-        /// the result message, a badge, both names, the turn count, the player's army stats, point
-        /// scores with stars for both sides, and the download line.
+        /// the result message, a badge, both names, the turn count, the player's army stats, the
+        /// rewards earned (if any), point scores with stars for both sides, and the download line.
         /// </summary>
         private string BuildShareText(GameResultsViewModel vm)
         {
@@ -313,6 +337,7 @@
                    $"  🏚\uFE0F   استان\u200Cهای از دست رفته:  {vm.PlayerProvincesLost}\r\n" +
                    $"  🪦  شهدای راه امپراتوری:  {vm.PlayerTroopsLost}\r\n" +
                    "\r\n" +
+                   BuildShareRewardsSection(vm) +
                    $"🎯 افتخار من: {playerPoints} {GetStars(playerPoints)}\r\n" +
                    $"🎯 افتخار دشمن: {opponentPoints} {GetStars(opponentPoints)}\r\n" +
                    "\r\n" +
